PreferOvertime in SchedulePreferences has the same value as None. Any check for an overtime preference is therefore also true when nothing was chosen, and a stored or passed value cannot say which one was meant. Overtime should be a value of its own, and "no preference" should keep its current meaning.

SchedulePreferences gives None the value 0. NotAValue, VALUE and PreferOvertime are then all defined as None, so all four names are the integer 0. Its own summary admits that a value of this type cannot tell None from PreferOvertime. In practice, SchedulePreferences.PreferOvertime == SchedulePreferences.None is true, (int)SchedulePreferences.PreferOvertime is 0, and default(SchedulePreferences) counts as "prefer overtime". Code that branches on the overtime preference would take that branch for every unset value, and a caller who picks overtime sends exactly what "no preference" sends. PreferOvertime is the one name that means a real choice, so giving it the same value as the others is the bug.

The fix gives PreferOvertime its own value of 1 and leaves None at 0. NotAValue and VALUE stay aliases of None. They read as sentinel or placeholder names for "nothing chosen", so folding them into 0 still makes sense, and leaving them alone keeps that meaning for existing users. I don't renumber None, because 0 is the default of the type and probably what unset fields and saved rows already hold. Any 0 saved so far was indistinguishable from None anyway, so keeping 0 as None gives old data the only reading it could ever have had. I considered making the enum a flags type, but there is only one real preference, and flags would change how callers combine and compare the values for no gain.

After the change, PreferOvertime == None is false, (int)PreferOvertime is 1, and default(SchedulePreferences) is still None. Enum.IsDefined for 1 becomes true. ToString on 1 gives "PreferOvertime". ToString on 0 still gives one of the aliased names, as it does today. The summary above the enum currently claims all four names are 0, which will no longer be true, so it has to say that only the three "no preference" names share 0.

A test should check that PreferOvertime differs from None, NotAValue and VALUE. It should check that PreferOvertime casts to 1, that default(SchedulePreferences) equals None, and that the three zero-valued names still compare equal to each other. ScheduleSource is a separate concern: its ' ' value is probably persisted, so it stays as it is.

@@ -271,15 +271,16 @@
     public interface ISchedule { }
     public interface IScheduleCollection { }
     /// <summary>
-    /// All four names have the value 0, so they compare equal and a value of this type cannot tell
-    /// None from PreferOvertime.
+    /// None, NotAValue and VALUE share the value 0 and all mean that no preference is set;
+    /// PreferOvertime has its own value 1, so a value of this type can tell a request for
+    /// overtime from no preference, and default(SchedulePreferences) stays None.
     /// </summary>
     public enum SchedulePreferences
     {
         None = 0,
         NotAValue = None,
         VALUE = None,
-        PreferOvertime = None,
+        PreferOvertime = 1,
     }
     /// <summary>
     /// None takes the char ' ' as its value, the int 32, and NullValue is the same value;
